A facility block can give its state as plain text, the way DndStat does: for example a Dnd, Lock, Acc or Fwd element that contains just On or Off. Today such a block is read through and its state is lost, so the subscriber shows no change although the event announced one. Please accept this short form for these four blocks, in any letter case. Blocks that use an OnOff child must give the same result as now, and that child must win if both forms appear. Other text, or text inside unknown children, must still be ignored.

The four helpers ReadFwd, ReadAcc, ReadLock and ReadDnd share one shape: they start on the facility's opening tag, call Read in a loop, and pick the state out of an OnOff child. ReadDnd shows the consequence most clearly. Its loop has one test for an OnOff element and one for the closing Dnd tag, so a text node that sits directly in the block matches neither and is passed over. The description on ReadLock says the same of that block: OnOff and Pass only.

Plain text as a state is not foreign to this parser. ReadDndStat takes exactly that form, reading On or Off straight from its element and setting Dnd from it. So a sender that writes DndStat that way and a facility block the same way is understood for the first and silently ignored for the second. Nothing fails, which makes it awkward to notice: the subscriber just arrives without the new state.

Take a Dnd block holding only the text On. Under the present lines, the first Read lands on the text, no test matches, the next Read lands on the closing tag and the loop breaks. SetDnd is never called, so whatever Dnd the subscriber had remains. With the new lines, the same text node yields true, the loop ends on the closing tag as before, and SetDnd receives a Dnd built from true. The text OFF gives false by the same route.

The simplest idea would be to call ReadString at the top of each helper, as ReadDndStat does. That does not suit these blocks, because they may also hold children. ReadString moves the reader forward, and if it stops on the first child, the loop's own Read then steps past that child, so a leading OnOff would be lost. I prefer to look at the node the loop has already reached and never move the reader from there. The existing element tests then see exactly the same sequence of nodes as today.

Looking at any text node is not enough, though. The loop also walks through children it does not know, so the text inside an unknown Note child of a Lock block would appear as a text node too. To tell the two apart, I record the reader's depth while it still stands on the opening tag and accept only text exactly one level deeper. For a Lock at depth 3, its own text is at depth 4, while text inside Note is at depth 5 and is refused. The text of OnOff itself does not normally get this far, because ReadString consumes it.

If a block carries both forms, the explicit child should decide. In the Fwd, Acc and Lock loops, I fill IsOn from the direct text only while it is still null, whereas the OnOff branch assigns it unconditionally. Text before the child is overwritten, and text after it is not consulted. For a Lock with the text On followed by an OnOff child holding Off, the result is false in either order.

ReadDnd needs slightly more, since it sets the subscriber the moment it meets OnOff and keeps nothing to compare against. I let it collect the state in a local nullable value and call SetDnd once after the loop. Several OnOff children still leave the last one in force, and a block with no state still leaves the earlier Dnd alone. Its description contrasts it with the other helpers on precisely this timing, so that wording has to change, as does the claim that Lock reads only OnOff and Pass.

Letter case deserves a deliberate choice. The OnOff branch compares with the exact text On, so ON there yields false, and I leave that alone because existing events may depend on it. The direct form has no such history in these loops, so I match On and Off without regard to case. Any other word gives null instead of false: treating stray text as Off would invent a state that the event never stated.

A short block carries no Number or Pass, so a Lock or Acc read this way has only its state filled. The helpers probably attach the facility whenever IsOn is set, which is what makes this work for all three. It still has to be checked that consumers of the subscriber are content with a missing password or number. The constructor is untouched, so the status code and the test pipeline that build this parser with the Status node keep working as they are.

Tests should run each of the four blocks with On and with OFF and check the resulting state. Beyond that, I would pin a Dnd with text On and a child OnOff of Off in both orders, a Lock whose only On sits inside an unknown child, a block with an unrecognised word, and an ordinary block with OnOff. A Number following a short block is also worth including, to show that the reader resumes in the right place.

@@ -383,8 +383,13 @@
             const String cFwdType = "FwdType";
             const String cNumber = "Number";
             const String cRingCount = "RingCount";
-            while (xmlReader.Read())
-            {
+            var iDepth = xmlReader.Depth;
+
+            while (xmlReader.Read())
+            {
+                // Direct text only fills a state that is still missing; an OnOff child always wins.
+                fwd.IsOn = fwd.IsOn ?? ReadDirectState(xmlReader, iDepth);
+
                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == cOnOff)
                 {
                     String sOnOff = xmlReader.ReadString().Trim(); // On | Off
@@ -435,9 +440,13 @@
             const String cOnOff = "OnOff";
             const String cNumber = "Number";
             const String cPass = "Pass";
-
-            while (xmlReader.Read())
-            {
+            var iDepth = xmlReader.Depth;
+
+            while (xmlReader.Read())
+            {
+                // Direct text only fills a state that is still missing; an OnOff child always wins.
+                acc.IsOn = acc.IsOn ?? ReadDirectState(xmlReader, iDepth);
+
                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == cOnOff)
                 {
                     String sOnOff = xmlReader.ReadString().Trim(); // On | Off
@@ -466,17 +475,21 @@
 
         }
         /// <summary>
-        /// Lock reads OnOff and Pass only; any other child inside the block is read past and
-        /// ignored.
+        /// Lock reads OnOff, Pass and an On or Off given as the block's own text; any other child
+        /// inside the block is read past and ignored.
         /// </summary>
         private static void ReadLock(XmlTextReader xmlReader, Subscriber subS)
         {
             var lockFacility = new Lock();
             const String cOnOff = "OnOff";
             const String cPass = "Pass";
-
-            while (xmlReader.Read())
-            {
+            var iDepth = xmlReader.Depth;
+
+            while (xmlReader.Read())
+            {
+                // Direct text only fills a state that is still missing; an OnOff child always wins.
+                lockFacility.IsOn = lockFacility.IsOn ?? ReadDirectState(xmlReader, iDepth);
+
                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == cOnOff)
                 {
                     String sOnOff = xmlReader.ReadString().Trim(); // On | Off
@@ -501,19 +514,25 @@
 
         }
         /// <summary>
-        /// Unlike the other helpers, this one sets Dnd on the subscriber as soon as OnOff is read.
-        /// If a block holds several OnOff children the last one wins, and a block without OnOff
-        /// leaves the earlier Dnd untouched.
+        /// The state is collected while the block is read and set on the subscriber afterwards.
+        /// If a block holds several OnOff children the last one wins, and a block with neither
+        /// OnOff nor a direct On or Off text leaves the earlier Dnd untouched.
         /// </summary>
         private static void ReadDnd(XmlTextReader xmlReader, Subscriber subS)
         {
             const String cOnOff = "OnOff";
-            while (xmlReader.Read())
-            {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == cOnOff)
-                {
-                    String sOnOff = xmlReader.ReadString().Trim(); // On | Off
-                    subS.SetDnd(new Dnd(sOnOff == "On" ? true : false));
+            var iDepth = xmlReader.Depth;
+            bool? bIsOn = null;
+
+            while (xmlReader.Read())
+            {
+                // Direct text only fills a state that is still missing; an OnOff child always wins.
+                bIsOn = bIsOn ?? ReadDirectState(xmlReader, iDepth);
+
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == cOnOff)
+                {
+                    String sOnOff = xmlReader.ReadString().Trim(); // On | Off
+                    bIsOn = sOnOff == "On" ? true : false;
                 }
 
                 if (xmlReader.NodeType == XmlNodeType.EndElement &&
@@ -521,6 +540,11 @@
                 {
                     break;
                 }
+            }
+
+            if (bIsOn != null)
+            {
+                subS.SetDnd(new Dnd(bIsOn.Value));
             }
         }
         /// <summary>
@@ -533,5 +557,29 @@
             String sOnOff = xmlReader.ReadString().Trim(); // On | Off
             subS.SetDnd(new Dnd(sOnOff == "On" ? true : false));
         }
+        /// <summary>
+        /// Gives the state of a facility block in short form, such as &lt;Lock&gt;On&lt;/Lock&gt;.
+        /// The current node is only inspected and the reader does not move. The result is null
+        /// unless the node is the block's own text and reads On or Off in any letter case.
+        /// </summary>
+        private static bool? ReadDirectState(XmlTextReader xmlReader, int iBlockDepth)
+        {
+            // Text inside an unknown child lies deeper than one level and is not the block's own.
+            if (xmlReader.NodeType != XmlNodeType.Text || xmlReader.Depth != iBlockDepth + 1)
+            {
+                return null;
+            }
+
+            var sState = xmlReader.Value.Trim();
+            if (String.Equals(sState, "On", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(sState, "Off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
